When one of the success-path tests hits a failing request, it does not fail quickly or say why. The helper that waits for a completion event simply sits out its full ten seconds and then reports a bare false assertion. The real cause goes nowhere useful: the error raised through the repository's error event is either unobserved or rethrown on a pool thread.

Any error the repository reports while a test waits for a completion should end that wait at once. The test should fail with the repository's exception. Add a case that pins this behaviour down. The dedicated error test must keep working.

The helper `Wait` does three things. It subscribes a handler that completes a `TaskCompletionSource<T>`, invokes the call, and then asserts that `raised.Task.Wait(10000)` returned true. It only listens for the single event it is given. In three of the four tests that event is a completion event such as `GetServerStatusCompleted` or `GetAlbumsCompleted`, and nothing listens to `OnError`.

The error test's comment explains what happens to an unhandled error: `Request` rethrows it on the pool thread, and that would end the test run. So if the stub misbehaves, or a repository change breaks a request path, a success test does not fail with the reason. It waits ten seconds, then reports `Assert.True()` failing with no detail, if the rethrow has not already torn down the run. Either way the actual exception is lost. That is the gap I want to close.

The fix follows the pattern the error test already uses. `Wait` itself attaches an `OnError` handler that sets `e.Handled = true`, which keeps the pool thread alive. It then calls `raised.TrySetException(e.Exception)`. A faulted task makes `raised.Task.Wait(...)` throw an `AggregateException` straight away, with the repository's exception inside it. The test fails within milliseconds instead of ten seconds, and the runner shows the real cause.

`e.Exception` is probably typed as `Exception`. The error test already asserts it is not null, but the type still has to be checked when this compiles. I use `TrySetException` rather than `SetException` so that a late error cannot throw inside the handler after the completion event has already won. The same reasoning covers the reverse order.

This needs the repository, so `Wait` stops being static and uses the `repository` field. Every caller is an instance test method, so nothing else moves.

The dedicated error test waits on `OnError` itself. If the guard were attached there as well, it would race the awaited handler for the same event. Because the guard calls `TrySetException`, the test could fault even though the error is exactly what it expects. So I give `Wait` an optional `failOnError` parameter that defaults to true, and the error test passes false.

I considered detecting `typeof(T) == typeof(SqueezeErrorEventArgs)` instead. I dropped it because a named argument at the one call site says plainly what is going on, while a type check hides it. The error test keeps its own `Handled` subscription and its comment, which stay accurate.

The guards are never unsubscribed. Within `SongsOfAnAlbumAreOnlyThatAlbumsSongs` two guards end up on `OnError`, and the players test attaches one per `Wait` call. Each guard holds its own completed source, so a later error only makes a no-op `TrySetException` call on the old ones, while still marking the error handled. xUnit builds a fresh class instance per test, so guards never leak from one test's repository into the next.

I also pull the literal 10000 into a named constant and give the timeout assertion a message, "No event within 10000 ms". A genuine timeout, meaning no event and no error, then reads differently from an error failure. The header comment's "ten seconds" stays true. I extend that comment with a sentence about the guard, since it describes how `Wait` behaves.

Here is an example. Suppose the config points at a port with nothing listening and a test awaits `GetServerStatusCompleted`. Today the connection error is rethrown on a pool thread because nobody marks it handled, and the wait itself sees nothing. With the change, the guard marks it handled, the task faults, and `Wait` throws an `AggregateException` whose inner exception is the connection failure.

On the normal path, with the stub on `Port`, `GetAlbumsAsync(3)` completes, `TrySetResult` wins, and `Wait` returns the albums exactly as before. Every existing assertion stays in place.

The new test pins the behaviour down. It calls `SqueezeConfig.SetConfig("localhost", FreePort())`, waits for `GetServerStatusCompleted` with the default guard, and expects `Assert.Throws<AggregateException>`, which matches exactly what `Task.Wait` throws. It also asserts that the inner exception is not null. This relies on the repository probably not raising the completion event after a failed request, which the existing error test's design suggests. If it did raise it first, `TrySetResult` would win and the new test would catch that too.

@@ -3,7 +3,8 @@
  * path end to end. Wait subscribes a handler that completes a TaskCompletionSource, makes the
  * call, and blocks up to ten seconds for the event, which arrives on a pool thread. Each test sets
  * the static SqueezeConfig first because the error test points it at a port with nothing
- * listening.
+ * listening. Unless told otherwise, Wait also listens for OnError, marks the error handled and
+ * fails at once with its exception instead of waiting out the timeout.
  */
 using System;
 using System.Net;
@@ -15,6 +16,10 @@
 public class SqueezeRepositoryTests
 {
     static readonly int Port = FreePort();
+    /// <summary>
+    /// How long Wait blocks for the awaited event before failing.
+    /// </summary>
+    const int TimeoutMilliseconds = 10000;
     /// <summary>
     /// Started during static initialisation, which runs when a test first reads Port, so the stub
     /// is listening before any request.
@@ -35,12 +40,26 @@
         return port;
     }
 
-    static T Wait<T>(Action<EventHandler<T>> subscribe, Action call)
+    /// <summary>
+    /// Makes the call and returns the awaited event's args. An OnError raised first fails the wait
+    /// with its exception, unless failOnError is false, as when OnError is the awaited event.
+    /// </summary>
+    T Wait<T>(Action<EventHandler<T>> subscribe, Action call, bool failOnError = true)
     {
         var raised = new TaskCompletionSource<T>();
         subscribe((sender, e) => raised.TrySetResult(e));
+        if (failOnError)
+        {
+            // Handled stops Request rethrowing on the pool thread; the faulted task makes the
+            // Wait below throw an AggregateException carrying the error straight away.
+            repository.OnError += (sender, e) =>
+            {
+                e.Handled = true;
+                raised.TrySetException(e.Exception);
+            };
+        }
         call();
-        Assert.True(raised.Task.Wait(10000));
+        Assert.True(raised.Task.Wait(TimeoutMilliseconds), $"No event within {TimeoutMilliseconds} ms");
         return raised.Task.Result;
     }
 
@@ -85,6 +104,16 @@
         // Marking the error handled stops Request rethrowing it on the pool thread, which would
         // otherwise end the test run.
         repository.OnError += (sender, e) => e.Handled = true;
-        Assert.NotNull(Wait<SqueezeErrorEventArgs>(h => repository.OnError += h, repository.GetServerStatusAsync).Exception);
+        Assert.NotNull(Wait<SqueezeErrorEventArgs>(h => repository.OnError += h, repository.GetServerStatusAsync, failOnError: false).Exception);
+    }
+
+    [Fact]
+    public void ErrorWhileWaitingForACompletionFailsAtOnceWithTheException()
+    {
+        SqueezeConfig.SetConfig("localhost", FreePort());
+        // No handler of the test's own marks the error handled; Wait's guard does, and turns it
+        // into a faulted wait rather than a timeout.
+        var thrown = Assert.Throws<AggregateException>(() => Wait<GetServerStatusCompletedEventArgs>(h => repository.GetServerStatusCompleted += h, repository.GetServerStatusAsync));
+        Assert.NotNull(thrown.InnerException);
     }
 }
